The stub CloudDrive table these tests mount into is static, and nothing resets it. A test that fails after mounting, or simply leaves a drive mounted, hands that state to whichever test runs next. The order of those tests is not fixed, so the next test can fail for a reason that has nothing to do with it. Each test should start and end with an empty mounted-drive table. Two cases are also missing and should be pinned: the all-drives operations must leave drives that are created but not mounted alone, and the per-test cleanup itself needs a check.

The header comment already admits the weakness: the CloudDrive table is static, so a test that leaves drives mounted affects the next one. Today the only test that mounts anything is UnmountAllAndDeleteAllEmptyTheMountedDrives. It happens to end with the table empty, but only if every assertion in it passes. If the first Assert.Equal on the mounted address failed, both a.vhd and b.vhd would stay in the table, keyed by their temp-folder paths. Every later Assert.Empty on the table would then fail for a reason that has nothing to do with the test making it.

I want every test in this class to start with the table empty and to leave it empty, whatever happens inside the test. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So a constructor plus Dispose gives me a hook before and after each test without changing how any test is written. The class declaration gains the IDisposable interface. System is already imported, so no new using is needed.

Cleaning up in both places is deliberate. Dispose alone covers a test in this class that fails halfway. The constructor also covers anything left behind before the first test here ran, for example by another class that shares the stub. Running the cleanup twice on an already empty table must be harmless, and I want a test that pins that down.

Next, how to empty the table. One way is to walk CloudDrive.GetMountedDrives() and call CloudDrive.Unmount on each key. That return value is probably an IDictionary of path to Uri, but the file only ever indexes it, counts on Assert.Empty, or reads one entry, and iterating it while unmounting would mean copying the keys first. The simpler route is already in the file. The header says the all-drives operations act on every drive that CloudDrive lists as mounted, and DriveManager.Unmount just calls CloudDrive.Unmount with the directory's full name. So a throwaway DriveManager calling UnmountAllDrives empties the table using only calls the file already makes. It also leaves nothing in any manager's Drives, because unmounting is not deletion.

I would not use DeleteAllDrives for the cleanup. DriveManager.Delete first looks the address up through the table indexer and then unmounts, and on a fresh manager Drives.Remove would remove nothing. It would work, but it would record the paths in Deleted and blur what the cleanup is for. Unmounting says exactly what I mean.

With isolation in place, the existing unmount test can be sharpened instead of relying on luck. It can assert that the table is empty right after the two drives are created and before anything is mounted. After both mounts it can assert that the table holds exactly two entries, next to the existing check that the a.vhd entry maps to Account.BlobEndpoint.Append("drives/a.vhd"). At the end it can assert that mounted.FullName is among the Deleted paths. DriveManager.Mount rebuilds the DirectoryInfo from the temp path plus the last segment on the second mount, so the full name is the same string as the one Delete records. None of the existing assertions get weaker.

The first new case covers drives that are created but not mounted. Per the header, UnmountAllDrives and DeleteAllDrives act only on what the CloudDrive table lists. So with a.vhd and b.vhd created and nothing mounted, both calls must be no-ops: the table stays empty, Drives still has 2 entries, and Deleted is empty. Then only a.vhd is mounted and DeleteAllDrives runs. Exists(Account, "drives/a.vhd") must then be false, Exists(Account, "drives/b.vhd") must still be true, and Deleted must hold exactly one path, the one Mount returned for a.vhd.

This is where isolation matters concretely. Suppose some earlier test left temp\a.vhd mapped to http://127.0.0.1:10000/devstoreaccount1/drives/a.vhd in the table. With the present lines, the "nothing mounted" UnmountAllDrives in the new test would find that entry and unmount it before DeleteAllDrives runs. With the constructor cleanup, the table is empty when the test begins, so the same call leaves Drives at 2 and Deleted at 0.

That example also shows why DriveManager.Delete's comment deserves one more sentence. Delete throws KeyNotFoundException for an unmounted drive, and the new test passes only because DeleteAllDrives never hands Delete a drive that the table does not list. I want the comment to say that, so anyone who later changes how DeleteAllDrives picks its drives sees the dependency.

The second new case tests the cleanup itself. A test creates and mounts a.vhd and asserts the table has a single entry. It then calls Dispose twice, asserts the table is empty, and asserts the manager still has its one created drive. Calling Dispose from inside a fact is unusual but legitimate. xUnit will call it once more after the test, and the double call already shows that another run on an empty table is safe. This pins down both properties I rely on: the cleanup removes leftovers, and it is idempotent.

One edge case is the mount-path collision noted in DriveManager.Mount. Two addresses ending in the same file name share one local path. None of the new cases mount two such addresses, so the table counts I assert (0, 1, 2) follow directly from the distinct names a.vhd and b.vhd. Another is parallelism. Tests inside one class run one after another in xUnit, so the constructor and Dispose cannot race each other here. Whether other classes in the assembly also use the stub table still has to be checked. If they do, they would need the same treatment or a shared collection, but that lies beyond this class.

Nothing in the DriveManager behaviour changes. Exists, Create, Mount, Unmount and Delete keep their bodies, the Drives and Deleted fields keep their names, and no existing assertion is loosened. Callers of the extension methods get exactly what they get today. The only visible difference at the class level is that CloudDriveTests now implements IDisposable and has a public constructor and Dispose, which xUnit picks up on its own.

Finally, the header comment has to stop saying that a leftover mount affects the next test. It should say instead that the class unmounts everything in the table before and after each test, so that a test that fails halfway cannot leak state. The rest of that paragraph, about paths resolving under the development storage blob endpoint and drives being created only once per address, stays as it is.

@@ -4,7 +4,8 @@
  * in the stub CloudDrive table. The tests expect relative drive paths to resolve under the
  * development storage blob endpoint, a drive to be created only once per address, and the
  * all-drives operations to act on every drive that CloudDrive lists as mounted. The CloudDrive
- * table is static, so a test that leaves drives mounted affects the next one.
+ * table is static, so the test class unmounts every drive in it before and after each test; a
+ * test that leaves drives mounted, or fails halfway, cannot affect the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace IxnoTec.WindowsAzure.Tests
 {
-    public class CloudDriveTests
+    public class CloudDriveTests : IDisposable
     {
         /// <summary>
         /// A role's drive manager: keeps its drives in memory and records mounts with CloudDrive.
@@ -64,7 +65,8 @@
             {
                 // The address is looked up in the CloudDrive table before the unmount removes it,
                 // so only a mounted drive can be deleted. An unmounted one makes the indexer throw
-                // KeyNotFoundException.
+                // KeyNotFoundException. DeleteAllDrives only hands over drives the table lists, so
+                // a drive that is created but not mounted never reaches this method.
                 Drives.Remove(CloudDrive.GetMountedDrives()[drive.FullName]);
                 CloudDrive.Unmount(drive.FullName);
                 Deleted.Add(drive.FullName);
@@ -72,6 +74,30 @@
         }
 
         private static readonly CloudStorageAccount Account = CloudStorageAccount.Parse("UseDevelopmentStorage=true");
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one and clears
+        /// whatever an earlier test, in this class or elsewhere, left in the CloudDrive table.
+        /// </summary>
+        public CloudDriveTests()
+        {
+            UnmountEverything();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, so its mounts do not outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            UnmountEverything();
+        }
+
+        private static void UnmountEverything()
+        {
+            // A throwaway manager is enough: UnmountAllDrives acts on every drive the CloudDrive
+            // table lists, and DriveManager.Unmount only removes the entry for the given path.
+            new DriveManager().UnmountAllDrives();
+        }
 
         [Fact]
         public void DrivesLiveUnderTheBlobEndpoint()
@@ -115,12 +141,15 @@
             var manager = new DriveManager();
             manager.Create(Account, "drives/a.vhd", 64);
             manager.Create(Account, "drives/b.vhd", 64);
+            // The constructor emptied the table, so only the two mounts below are counted.
+            Assert.Empty(CloudDrive.GetMountedDrives());
 
             DirectoryInfo mounted = manager.Mount(Account, "drives/a.vhd");
             manager.Mount(Account, "drives/b.vhd");
             // The table keys the full blob address by the local directory path that
             // DriveManager.Mount built.
             Assert.Equal(Account.BlobEndpoint.Append("drives/a.vhd"), CloudDrive.GetMountedDrives()[mounted.FullName]);
+            Assert.Equal(2, CloudDrive.GetMountedDrives().Count);
 
             // Unmounting must empty the CloudDrive table yet leave both drives in Drives, because
             // unmounting is not deletion.
@@ -136,6 +165,49 @@
             Assert.Empty(CloudDrive.GetMountedDrives());
             Assert.Empty(manager.Drives);
             Assert.Equal(2, manager.Deleted.Count);
+            // Mounting again builds the same local path, so the first mount's path is recorded.
+            Assert.Contains(mounted.FullName, manager.Deleted);
+        }
+
+        [Fact]
+        public void AllDriveOperationsLeaveUnmountedDrivesAlone()
+        {
+            var manager = new DriveManager();
+            manager.Create(Account, "drives/a.vhd", 64);
+            manager.Create(Account, "drives/b.vhd", 64);
+
+            // With nothing mounted there is nothing to act on, so both calls must be no-ops.
+            manager.UnmountAllDrives();
+            manager.DeleteAllDrives();
+            Assert.Empty(CloudDrive.GetMountedDrives());
+            Assert.Equal(2, manager.Drives.Count);
+            Assert.Empty(manager.Deleted);
+
+            // Only a is mounted, so only a is deleted; b stays created because DeleteAllDrives
+            // never reaches a drive the CloudDrive table does not list.
+            DirectoryInfo mounted = manager.Mount(Account, "drives/a.vhd");
+            manager.DeleteAllDrives();
+            Assert.Empty(CloudDrive.GetMountedDrives());
+            Assert.False(manager.Exists(Account, "drives/a.vhd"));
+            Assert.True(manager.Exists(Account, "drives/b.vhd"));
+            Assert.Single(manager.Deleted);
+            Assert.Equal(mounted.FullName, manager.Deleted[0]);
+        }
+
+        [Fact]
+        public void DisposeUnmountsWhatATestLeavesMounted()
+        {
+            var manager = new DriveManager();
+            manager.Create(Account, "drives/a.vhd", 64);
+            manager.Mount(Account, "drives/a.vhd");
+            Assert.Single(CloudDrive.GetMountedDrives());
+
+            // The same cleanup runs after every test; a second call on an empty table is harmless.
+            Dispose();
+            Dispose();
+            Assert.Empty(CloudDrive.GetMountedDrives());
+            // Unmounting is not deletion, so the drive is still created.
+            Assert.Single(manager.Drives);
         }
     }
 }
